When a VPN session breaks, the auto-connect trigger looks at the network once and gives up. If the connection or the primary interface is still missing at that moment, or internet access does not return within five seconds, the break is dropped and no reconnect follows, even if the network recovers moments later.

A break should survive a short outage: keep checking for a limited time, under a minute, and warn only when that runs out. A break still waiting when the trigger is cleaned up must not fire afterwards, and overlapping breaks should produce one trigger, for the latest.

The handler for ConnectionBroken waits HackDelay, one second, and then makes three decisions in a row. If IsConnected is false, it warns and returns. If the primary IPv4 hardware interface is NetworkInterfaceIndex.Unknown, it warns and returns. If there is no internet access, it waits up to NetworkOutageWaitTimeout, five seconds, and on failure warns and returns. Only the third decision has any patience, and none of them is ever looked at again.

That is the wrong way round for what this trigger is for. A session that breaks unexpectedly very often breaks because the network underneath it went away, so one second later is exactly when IsConnected is likely to be false or the interface to be unknown. The two checks most likely to fail in a real outage are the ones that give no time at all. Nothing in the handler looks at the network again after the return, so this trigger says nothing more about that break.

Take a break at second 0 on a machine whose network returns, with interface and internet access, at second 4. Today the handler wakes at second 1, sees IsConnected as false, logs the reason "Unexpected broken without usable internet connection" and returns; TriggerAutoConnectDisconnect is never raised. With repeated checks five seconds apart, the first one fails at second 1, the next one runs at second 6, finds nothing in the way, and the event goes out with VpnAutoConnectDisconnectTriggerSource.UnexpectedDisconnect as it should.

I want the three checks treated as one question: what, if anything, stops a reconnect right now? So they move into a helper that returns the reason as text, or null when the network is fine, in the same order and with the same texts. The handler then asks that question up to six times with five seconds in between. The existing warning is written once, with the last reason found, when all six attempts have failed. Failures before that only go to the debug log, since a warning that says a reconnect is skipped would be false while we are still trying.

The simplest alternative would be to raise HackDelay or NetworkOutageWaitTimeout. A longer settle delay slows down every reconnect, including those where the network is fine. A longer internet wait does nothing for the first two checks, which return before it is reached. Another option is to call WaitForInternetConnection even when IsConnected is false, but I don't know from here how it behaves without any connection, and it would not cover the unknown interface. Repeating the whole set of checks relies only on calls the handler already makes.

The bounds need to be finite and easy to state. With no connection at all, the checks fall at seconds 1, 6, 11, 16, 21 and 26, and the warning comes at about second 26. The longest case is when every attempt also uses up the full internet wait: one second, six waits of five seconds and five pauses of five seconds, about 56 seconds in total. When the network is healthy, the first attempt succeeds and the event is raised after the one-second delay just as it is now.

Stretching the window makes a flaw that already exists matter more. Cleanup only unsubscribes from ConnectionBroken; it does nothing about a handler already in its wait. If a break arrives at second 0, Cleanup runs at second 2 and internet access comes back at second 3, the present handler still raises the event to whoever is subscribed. With a window of up to 56 seconds that would become easy to hit, so a pending break has to be abandoned on Cleanup.

Overlapping breaks are the second consequence. Two breaks half a second apart on a healthy network give two raises today, at about seconds 1 and 1.5. With retries, several breaks during one outage could all come through together when the network returns. I want the latest one to win, so the same pair gives a single raise at about second 1.5. This is a change that subscribers can notice, but one trigger per outage is what an auto-connect decision needs.

Both needs fit one mechanism: a counter that each new break and each Cleanup advances. A handler remembers the number it got and stops when the current number differs. I considered a CancellationTokenSource, which would end the pauses at once, but the internet wait is called with only a timeout, and the source would bring questions of ownership and disposal between two overlapping handlers. With the counter, an abandoned handler sleeps out its current wait, plus the next pause if that was an internet wait that failed before the last attempt, and then returns without a warning. A plain active flag would not do either: Cleanup followed by Initialize would bring an old break back to life, while a counter that has moved on never matches the old number.

The handler can be entered from one thread and resumed on a thread-pool thread, so the counter is advanced with Interlocked.Increment and read with Volatile.Read. The number is compared before every attempt and once more after the last check, because that check may itself have waited five seconds. A tiny window between that comparison and the raise remains. Closing it would mean holding a lock while subscribers run, which I consider worse. The work stays inside the try block, so an exception from a provider is still logged and reported, and it ends the handling of that break without another attempt.

The class is registered in a singleton collection of IVpnAutoConnectDisconnectTrigger, so one instance probably lives through many breaks, and an integer that simply keeps counting suits that. The constructor and the public members keep their signatures. One thing still has to be checked: if the user connects by hand during the longer window, the event may arrive while a session is already up. That can already happen within today's six seconds, and the subscriber probably copes with it, but it is worth confirming.

Tests with fake providers should pin down these points: a connection missing on the first check and present on the second gives exactly one raise; the same holds for an interface that starts out unknown; a network that never returns gives no raise and six looks at IsConnected; Cleanup during the wait gives no raise, also when Initialize follows it; two quick breaks give one raise. The delays are fixed statics, so such tests run in real time, and the one for a network that never returns takes about 26 seconds.

@@ -1,13 +1,14 @@
 /*
  * Turns a broken VPN session into an UnexpectedDisconnect auto-connect trigger, but only once the
  * network looks usable. Initialize subscribes to the session's ConnectionBroken event and Cleanup
- * unsubscribes, so the handler runs only between those calls. The handler waits a short fixed
- * delay, then checks general connectivity and a known primary IPv4 hardware interface. It then
- * waits a bounded time for internet access before raising TriggerAutoConnectDisconnect. Each
- * failed check logs a warning and drops the event without retrying.
+ * unsubscribes, so breaks are picked up only between those calls. The handler waits a short fixed
+ * delay, then checks general connectivity, a known primary IPv4 hardware interface and, with a
+ * bounded wait, internet access. Failed checks are repeated a limited number of times before the
+ * break is dropped with a warning. A newer break or Cleanup abandons a break that is still waiting.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -26,11 +27,18 @@
 
         private static readonly TimeSpan NetworkOutageWaitTimeout;
 
+        private static readonly TimeSpan NetworkRetryDelay;
+
+        private const int NetworkCheckAttempts = 6;
+
         private readonly IVpnSessionEvents vpnSessionEvents;
 
         private readonly INetworkConnectivityProvider networkConnectivityProvider;
 
         private readonly IPrimaryNetworkInterfaceProvider primaryNetworkInterfaceProvider;
+
+        // Advanced by every break and by Cleanup; a handler holding an older number must stop.
+        private int currentRecovery;
 
         public UnexpectedConnectionBrakeDisconnectTrigger(IVpnSessionEvents vpnSessionEvents, INetworkConnectivityProvider networkConnectivityProvider, IPrimaryNetworkInterfaceProvider primaryNetworkInterfaceProvider)
         {
@@ -49,6 +57,7 @@
         public void Cleanup()
         {
             vpnSessionEvents.ConnectionBroken -= VpnSessionOnConnectionBroken;
+            Interlocked.Increment(ref currentRecovery);
         }
 
         /// <summary>
@@ -59,28 +68,45 @@
         {
             try
             {
+                int recovery = Interlocked.Increment(ref currentRecovery);
+
                 // ConfigureAwait(false) lets the checks and the event raise continue on a
                 // thread-pool thread, so subscribers cannot assume the original context.
                 await Task.Delay(HackDelay).ConfigureAwait(false);
 
-                if (!networkConnectivityProvider.IsConnected)
+                // Six attempts of up to five seconds, five pauses of five seconds and the settle
+                // delay: a break is reported or dropped at most about 56 seconds later.
+                string obstacle = null;
+                for (int attempt = 1; attempt <= NetworkCheckAttempts; attempt++)
                 {
-                    Logger.Warn(CultureInfo.InvariantCulture, "Skipping reconnect: {0}", "Unexpected broken without usable internet connection");
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(NetworkRetryDelay).ConfigureAwait(false);
+                    }
+
+                    if (IsAbandoned(recovery))
+                    {
+                        return;
+                    }
+
+                    obstacle = await FindNetworkObstacle().ConfigureAwait(false);
+                    if (obstacle == null)
+                    {
+                        break;
+                    }
+
+                    Logger.Debug(CultureInfo.InvariantCulture, "Network check {0} failed: {1}", attempt, obstacle);
+                }
+
+                // The last check may have waited for internet access, so look once more.
+                if (IsAbandoned(recovery))
+                {
                     return;
                 }
 
-                if (primaryNetworkInterfaceProvider.PrimaryIPv4HardwareNetworkInterface == NetworkInterfaceIndex.Unknown)
+                if (obstacle != null)
                 {
-                    Logger.Warn(CultureInfo.InvariantCulture, "Skipping reconnect: {0}", "Unexpected broken without valid network interface");
-                    return;
-                }
-
-                // Skips the wait when internet access is already present; otherwise it waits up to
-                // five seconds, so with the one-second delay a break is reported at most about six
-                // seconds later, not counting check time.
-                if (!networkConnectivityProvider.IsConnectedToInternet && !await networkConnectivityProvider.WaitForInternetConnection(NetworkOutageWaitTimeout))
-                {
-                    Logger.Warn(CultureInfo.InvariantCulture, "Skipping reconnect: {0}", "Unexpected broken (no internet access)");
+                    Logger.Warn(CultureInfo.InvariantCulture, "Skipping reconnect: {0}", obstacle);
                     return;
                 }
 
@@ -94,14 +120,45 @@
             }
         }
 
+        private bool IsAbandoned(int recovery)
+        {
+            return recovery != Volatile.Read(ref currentRecovery);
+        }
+
         /// <summary>
-        /// Sets the one-second settle delay and the five-second internet wait used by the handler.
+        /// Returns the reason why the network cannot carry a reconnect, or null when it can.
+        /// </summary>
+        private async Task<string> FindNetworkObstacle()
+        {
+            if (!networkConnectivityProvider.IsConnected)
+            {
+                return "Unexpected broken without usable internet connection";
+            }
+
+            if (primaryNetworkInterfaceProvider.PrimaryIPv4HardwareNetworkInterface == NetworkInterfaceIndex.Unknown)
+            {
+                return "Unexpected broken without valid network interface";
+            }
+
+            // Skips the wait when internet access is already present.
+            if (!networkConnectivityProvider.IsConnectedToInternet && !await networkConnectivityProvider.WaitForInternetConnection(NetworkOutageWaitTimeout))
+            {
+                return "Unexpected broken (no internet access)";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the one-second settle delay, the five-second internet wait and the five-second
+        /// pause between network checks used by the handler.
         /// </summary>
         static UnexpectedConnectionBrakeDisconnectTrigger()
         {
             Logger = LogManager.GetCurrentClassLogger();
             HackDelay = TimeSpan.FromSeconds(1.0);
             NetworkOutageWaitTimeout = TimeSpan.FromSeconds(5.0);
+            NetworkRetryDelay = TimeSpan.FromSeconds(5.0);
         }
     }
 }
